When the tab strip container grows while its strip is scrolled back, the limit that stops the strip at 0 is spelled out as a four-line branch, once per axis. Make that limit readable at a glance in both layouts, with strip positions unchanged.

When the container gets wider and the strip's Left is negative, the present code computes the growth into diff, tests whether Left plus diff would be above 0, and then either assigns 0 or adds diff. The side layouts repeat the same thing with height and Top. All of this says one thing: move forward by the growth, but no further than 0. The reader has to work through a test and two assignments, in which the sum appears once in the condition and again as a compound assignment, to discover that it is only an upper limit.

Math.Min states that limit directly: the new position is the smaller of 0 and the old position plus the growth. Once it is written so, the local diff has a single use and adds nothing, so each case shrinks to its guard and one assignment. I considered a shared helper for both axes, but it would have to take the position and both sizes and hand back a value to assign, which is more to read than the expression itself. The guards stay as they are, because they are what keeps a shrinking container, or a strip that is not scrolled back, from being touched.

Take Left at -50 and a width of 300. Growing to 330 gives a sum of -20, so the present code goes to the else branch and lands on -20; Math.Min(0, -20) is also -20. Growing to 380 gives a sum of 30, so the present code assigns 0, and Math.Min(0, 30) is 0. The boundary is a width of 350, where the sum is exactly 0: the present test is a strict greater-than, so it adds 50 and arrives at 0, the same as the new expression.

In every case Left or Top is still assigned exactly once, so whatever reacts to the strip moving should see the same sequence. A test should pin those three widths, the matching heights for a side layout, and a shrinking container that leaves the strip where it is.

@@ -746,27 +746,13 @@
                 case TabAlign.Top:
                 case TabAlign.Bottom:
                     if (width > this.Width && m_Strip.Left < 0)
-                    {
-                        int diff = width - this.Width;
-
-                        if ((m_Strip.Left + diff) > 0)
-                            m_Strip.Left = 0;
-                        else
-                            m_Strip.Left += diff;
-                    }
+                        m_Strip.Left = Math.Min(0, m_Strip.Left + (width - this.Width));
                     break;
 
                 case TabAlign.Left:
                 case TabAlign.Right:
                     if (height > this.Height && m_Strip.Top < 0)
-                    {
-                        int diff = height - this.Height;
-
-                        if ((m_Strip.Top + diff) > 0)
-                            m_Strip.Top = 0;
-                        else
-                            m_Strip.Top += diff;
-                    }
+                        m_Strip.Top = Math.Min(0, m_Strip.Top + (height - this.Height));
                     break;
             }
 
